The player speed diagram shows how running speed falls off with direction, but there is nothing to read it against. Apart from the full-speed ring there is no reference, so while tuning you can see that the yellow curve dips inward but not whether a heading runs at 80% or 60% of full speed, nor exactly which heading you are looking at. Please add an optional set of graduations for speed and direction that can be switched on while the game is running. It should be off by default, so the diagram looks as it does today unless someone asks for it.

The diagram consists of a 60-segment reference ring, a yellow curve scaled by SpeedModificationForAngle, and red and blue lines along PlayerMoveVector. The ring stands for full speed, and the curve's distance from the centre is the speed fraction at each angle. That is the right shape for the data, but only one value on it can be read with any confidence: where the curve meets the ring, the fraction is 1. Everything inside the ring has to be judged by eye, and so does the heading.

Take the numbers the code gives. LateUpdate passes a radius of 0.1, which at 1920x1080 is 192 pixels. At angle pi/2 the fraction is about 0.81, so the curve sits roughly 156 pixels out; at pi it is 0.5, so 96 pixels. Today the screen offers only the 192-pixel ring to compare those with. With graduations at 0.5 and 0.75, circles appear at 96 and 144 pixels. The curve at pi then lies on the inner one, and at pi/2 it lies just outside the other, so 0.81 reads as a little over three quarters.

Those two fractions follow from the range of the curve. The comment in SpeedModificationForAngle gives 1 at angle 0 and 0.5 at pi, so a circle below 0.5 would mark speeds the curve never reaches, and one at 1 would repeat the existing ring. A single midpoint at 0.75 splits what remains without crowding a figure only a few hundred pixels across. For direction I want eight spokes, one every 45 degrees, running from the 0.5 circle to the full-speed ring. They cover just the band where the curve lives and leave the middle clear for the red and blue lines.

I considered printing the current percentage as text instead. That would answer the question for one heading only, while the diagram exists to show all of them at once, and it would need a second way of drawing beside GLRendering. Graduations use the same DrawLine calls with a colour and the same viewport conversion, so they stay aligned with the diagram wherever it is placed.

The switch should be an instance field, showScale, rather than another static like PlayerMoveVector. Unity shows a public bool of a component in the Inspector, so it can be toggled during play, and statics do not appear there. DebugManager creates the component from code and also looks it up with FindObjectOfType, so code holding that reference can set it too. The consequence is that a newly created object starts with the option off again, which suits an opt-in aid. Neither of those uses has to change.

The geometry has to match the existing ring exactly or the scale would mislead. DrawScale therefore takes the x and y already computed, including the aspect correction, and multiplies both by the fraction. It keeps sine on x and cosine on y, so angle 0 points straight up. The segment count moves into a shared constant, still 60, so the circles have the same facets as the ring. For the closing segment I take the next index modulo the count, which returns exactly to angle 0 rather than to a rounded two pi.

I call DrawScale before the main loop so that the curve and the direction lines are issued after the gray ones. Whether later lines really end up on top depends on GLRendering and still has to be checked; if they do not, the distinct colours should probably keep the figure legible. The cost when enabled is 128 further DrawLine calls per frame, two circles of 60 plus eight spokes, which is acceptable for a debug view. When disabled it is one bool check. The header comment also needs to mention the option, and its remark about what is read should say that it concerns the static vectors.

Checking this is mostly visual. With the option off, the figure must be unchanged. With it on, the curve should touch the inner circle straight down and cross the 0.75 circle somewhere between pi/2 and pi on both sides, and the circles should stay round when the window's aspect ratio changes. An automated test could pin the bounds, namely that the curve's fraction at pi equals the smallest graduation, since retuning the falloff below 0.5 would take the curve inside the scale.

@@ -1,13 +1,24 @@
 /*
  * Each LateUpdate draws a screen-centred diagram through GLRendering: a 60-segment reference ring,
  * a yellow curve scaled by SpeedModificationForAngle, and red and blue lines along
- * PlayerMoveVector at full and scaled length; only PlayerMoveVector is read here.
+ * PlayerMoveVector at full and scaled length; of the static vectors only PlayerMoveVector is read
+ * here. With showScale set, gray rings at fixed speed fractions and spokes every 45 degrees are
+ * drawn as well, so that the curve can be read off.
  */
 using UnityEngine;
 
 public class PlayerDebug : MonoBehaviour {
     public static Vector3 PlayerForward = Vector3.forward;
     public static Vector3 PlayerMoveVector = Vector3.forward;
+
+    [Tooltip("Draw rings at fixed speed fractions and spokes every 45 degrees behind the speed curve.")]
+    public bool showScale = false;
+
+    private const int CircleSegments = 60;
+    private const int ScaleSpokes = 8;
+    // Fractions of full speed, smallest first. The curve runs from 1 down to 0.5, and the
+    // reference ring already marks 1.
+    private static readonly float[] ScaleSpeeds = { 0.5f, 0.75f };
 
     void LateUpdate () {
         DrawRunSpeedCircle(new Vector3(0.5f, 0.5f, 0.1f), 0.1f);
@@ -23,8 +34,11 @@
         // Viewport units differ per axis, so y is scaled by aspect ratio to keep the ring round:
         // at 1920x1080 a radius of 0.1 is 192 pixels both ways.
         float y = x * ((float)Screen.width / Screen.height);
-        int count = 60;
+        int count = CircleSegments;
         float radAmount = 1f / count * Mathf.PI * 2f;
+
+        // Issued first, so that the curve and the move lines come after it.
+        if (showScale) DrawScale(cam, viewportPosition, x, y);
 
         for (int i = 0; i < count; i++) {
             float angle = i * radAmount;
@@ -64,6 +78,38 @@
         );
     }
 
+    // x and y are the radii of the full speed ring, so a curve point lying on the 0.75 ring means
+    // 75% of full speed at that angle.
+    private void DrawScale(Camera cam, Vector3 viewportPosition, float x, float y) {
+        float segmentAngle = Mathf.PI * 2f / CircleSegments;
+        foreach (float speed in ScaleSpeeds) {
+            for (int i = 0; i < CircleSegments; i++) {
+                // The modulo ends the last segment exactly at angle 0.
+                int next = (i + 1) % CircleSegments;
+                GLRendering.DrawLine(
+                    ScalePoint(cam, viewportPosition, i * segmentAngle, x * speed, y * speed),
+                    ScalePoint(cam, viewportPosition, next * segmentAngle, x * speed, y * speed),
+                    Color.gray
+                );
+            }
+        }
+
+        // Spokes only span the band between the smallest ring and full speed.
+        float innerSpeed = ScaleSpeeds[0];
+        for (int i = 0; i < ScaleSpokes; i++) {
+            float angle = i * Mathf.PI * 2f / ScaleSpokes;
+            GLRendering.DrawLine(
+                ScalePoint(cam, viewportPosition, angle, x * innerSpeed, y * innerSpeed),
+                ScalePoint(cam, viewportPosition, angle, x, y),
+                Color.gray
+            );
+        }
+    }
+
+    private Vector3 ScalePoint(Camera cam, Vector3 viewportPosition, float angle, float x, float y) {
+        return cam.ViewportToWorldPoint(viewportPosition + new Vector3(Mathf.Sin(angle) * x, Mathf.Cos(angle) * y, 0));
+    }
+
     private float SpeedModificationForAngle(float angle) {
         if (angle > Mathf.PI) angle = Mathf.PI * 2 - angle;
         // Folding and Abs make the result symmetric: 1 at angle 0, 0.5 at pi, and at pi/2 it is 1
